A duration of a day or more is always written with a separate day part, so 93784 seconds come out as 1.02:03:04. For summed times such as training totals that is easy to misread: the leading "1." looks like a decimal or a typo, and people usually think of such totals in hours. Let whoever creates the formatter ask for all days to be counted as hours, so the same value reads 26:03:04. Negative durations should keep a single leading minus. A formatter created without asking for this must print exactly what it prints today.

Today the numeric path ends by building a TimeSpan from the whole seconds in lvalue and returning time.ToString(). That default text only has room for hours up to 23. Anything longer gets a day count and a dot in front. So 93784 seconds, which is one day, two hours, three minutes and four seconds, give 1.02:03:04. The text is correct, but it is a poor way to show a total of many sessions, and nothing on the class lets a caller choose otherwise.

The formatter is created with new TimeSpanFormat() and assigned as a StringFormatProvider, once for a _sum object in the evaluation list and once in the training session control. Whatever I do has to leave that call compiling and printing the same text. That rules out simply switching the output to running hours for everyone, even though it would be the shortest change. It has to be something the creator of the formatter asks for.

The other obvious route is the format string that string.Format hands over. I could reserve a specifier for running hours. I don't like that here, because a format string passed alongside a number has no effect on the result today, and a binding may well carry one left over from a plain numeric column. Giving meaning to some of those strings could change existing output without anyone touching the formatter. An explicit choice on the object carries no such risk, and it can be read at the place where the provider is assigned.

I make the choice a constructor argument and expose it as a TotalHours property with a private setter. A format provider is typically assigned once and then asked for text repeatedly by its owner, so a setting that could flip halfway would risk mixed styles in one list. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write that one out too. It passes false on, which keeps new TimeSpanFormat() meaning what it means now.

For the new text I can't use a TimeSpan format pattern, because its hour specifier yields only the hours left over after whole days. I compute the hours as Days * 24 + Hours and write the three parts myself, each padded to at least two digits. With the option on, 93784 has Days 1 and Hours 2, so it becomes 26:03:04. Below a day the two styles agree: 3725 gives 01:02:05 either way. I format with the invariant culture, since the default TimeSpan text does not depend on the culture either and the two styles should differ only in the day part.

Negative values need care. The components of a negative TimeSpan are each negative, so writing them directly would put a minus in front of every non-zero part. I take the sign once, then work on Duration(). For -90000 seconds the present text is -1.01:00:00, and with running hours it becomes -25:00:00. The existing comment that -90 prints as -00:01:30 stays true in both styles.

Size is not a worry. The seconds come from an int, so the longest positive value, 2147483647, is 24855 days plus 03:14:07, which gives 596523:14:07. The hour count fits easily in an int, and Duration() can only overflow at TimeSpan.MinValue, which int seconds never get near. The hour field grows past two digits when it must, so a column with a fixed width may need a little more room. Values that fall back to their own formatting are untouched by the option, and the comment at the top of the file should say which arguments it affects.

Tests should pin the default first: 93784 through new TimeSpanFormat() still gives 1.02:03:04. With the option on, I would check 3725, 86399 and 86400 to cover both sides of the day boundary, the last two giving 23:59:59 and 24:00:00. Then -90 and -90000 cover the sign, and a value of a hundred hours or more, such as 360000 giving 100:00:00, covers the wider field. A string argument should come back the same from both kinds of formatter.

@@ -1,6 +1,7 @@
 /*
  * Formats numbers as durations. Numeric arguments are read as whole seconds and written as
- * TimeSpan text, and other values fall back to their own formatting.
+ * TimeSpan text, or as hh:mm:ss with all days counted as hours when TotalHours is set. Other
+ * values fall back to their own formatting, whatever TotalHours says.
  */
 using System;
 
@@ -8,6 +9,28 @@
 {
     public class TimeSpanFormat : IFormatProvider, ICustomFormatter
     {
+        /// <summary>
+        /// Creates a formatter that writes plain TimeSpan text, with a day part when needed.
+        /// </summary>
+        public TimeSpanFormat()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter and chooses how durations of a day or more are written.
+        /// </summary>
+        public TimeSpanFormat(bool totalHours)
+        {
+            TotalHours = totalHours;
+        }
+
+        /// <summary>
+        /// True if days are counted as hours, so 93784 seconds print as 26:03:04 and not as
+        /// 1.02:03:04.
+        /// </summary>
+        public bool TotalHours { get; private set; }
+
         /// <summary>
         /// Returns itself for any requested type, so string.Format uses Format below for every
         /// argument.
@@ -55,6 +78,11 @@
             // Negative values keep their sign, so -90 prints as -00:01:30.
             TimeSpan time = TimeSpan.FromSeconds(lvalue);
 
+            if ( TotalHours )
+            {
+                return FormatTotalHours(time);
+            }
+
             return time.ToString();
 
         }
@@ -69,5 +97,20 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Writes the time as hh:mm:ss with days counted as hours. The hours take more than two
+        /// digits when needed.
+        /// </summary>
+        private static string FormatTotalHours(TimeSpan time)
+        {
+            // Every part of a negative TimeSpan is negative, so the sign is written once in front.
+            string sign = time < TimeSpan.Zero ? "-" : string.Empty;
+            TimeSpan length = time.Duration();
+            int hours = length.Days * 24 + length.Hours;
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}{1:00}:{2:00}:{3:00}", sign, hours, length.Minutes, length.Seconds);
+        }
     }
 }
